When a user moves an outpatient entry to another time, the form only refreshes itself. The owner form keeps its old data, and the user is not offered a new coupon, although the patient probably holds one with the old time. Booking a new, repeat or diagnostics entry already does both.

After a successful move, refresh the owner form as well and ask whether to print the coupon for the new time. All print questions on this form should look the same, with the question icon and this form as owner. The existing question texts and what gets printed must stay as they are.

The gap is at the end of RewriteButton_Click. When the registry process returns a non-null output for itself, the handler calls DoRefresh() and stops. The form then shows the entry at its new time, but nothing else reacts to the move. The owner form is not told, and the user gets no offer of a coupon.

The booking handlers on the same form go further. After a successful booking, NewEntryButton_Click and NewEntryReButton_Click call DoRefresh on the owner if there is one, ask whether to print, and run PrintStatTalon under a wait cursor. The diagnostics handler does the same for a direction, with some bookkeeping on the route between the owner refresh and the question. A move changes the entry's time just as a booking sets it, so it should end the same way.

A concrete case shows the difference. Suppose an entry for 12 May at 09:00 is moved to 14 May at 14:30. Under the present lines, output[registryProcess] is non-null, DoRefresh() runs and the handler returns. The owner still holds what it loaded earlier, which is probably 12 May at 09:00. A new coupon appears only if the user remembers to press the reprint button, whose handler is vvv_Click.

With the new lines, the same move runs DoRefresh(), then refreshes the owner, then asks "Запись перенесена, напечатать новый талон?". On yes, the coupon is printed for the entry as it stands after the move. On no, both forms are up to date and nothing is printed. If the registry process returns null for itself, none of these steps run, exactly as DoRefresh() is skipped today.

I could paste the owner refresh, the message box and the try/finally block into the rewrite handler. That would be the fourth copy of the print question and the fifth copy of the wait cursor handling. The copies have already drifted: the repeat booking passes this and MessageBoxIcon.Question to MessageBox.Show, while the other two pass neither. I therefore prefer to move the shared steps into small private methods and let every handler call them.

The split follows what the handlers really share. RefreshOwner holds the null check and the DoRefresh call. OfferPrint asks the question and runs the print action only on DialogResult.Yes. PrintWithWaitCursor sets and restores the cursor, and PrintCoupon calls PrintStatTalon with the component provider of this form. A single method for everything after a booking would look shorter, but it does not fit the diagnostics handler. There the route is marked as no longer new and the form is reloaded after the owner refresh and before the question, and I want to keep that order.

The print step has to be a parameter, because the diagnostics handler prints a route through DiagnosticsClientModule.PrintRouteToDiagnostics and the others print an entry. I use MethodInvoker as its type. It comes from Windows Forms, which this form already depends on, and it takes no arguments and returns nothing. The lambdas capture locals such as newEntry and route, which are not reassigned after the question is asked, so the captured value is the booked object.

For the move there are two candidates to print: the copy that was handed to the registry process, and the form's own Entry. I choose Entry, read inside the lambda and therefore after DoRefresh(). It is the same object that the reprint button prints, so answering yes gives the same result as pressing that button right after the move. It also avoids relying on which attributes the copy still holds once the registry form is done with it.

Unifying the message box changes two existing dialogs slightly. The question after a new internal consultation and the one after a diagnostics booking gain the question icon and name this form explicitly as their owner. Their texts, the "Печать" caption and the yes/no buttons stay. The repeat booking dialog already has this shape, so nothing about it changes.

Failure behaviour stays as it is for printing. If PrintStatTalon throws, the finally block in PrintWithWaitCursor restores the previous cursor and the exception goes on to the caller. The provider is still looked up inside the try block, because PrintCoupon runs as part of the print action. For a move, an exception during printing arrives only after both refreshes, so the forms already show the new time.

RefreshOwner keeps the direct cast to AKUZDataForm instead of an as-cast. An owner of another type would throw today in the booking handlers, and I do not want to hide that silently. The move now goes through the same cast, so it is worth checking that the form is always opened with an AKUZDataForm as owner or with none. The existing handlers already depend on this, so it probably holds.

One limit needs checking. PrintStatTalon probably has no template for some kinds of entry, and for those a yes after a move would print nothing. The reprint button passes the same Entry to the same method, so the result would be no different there. Suppressing the question for such entries would mean separating the choice of template from the printing, which is a larger change than this need justifies. It also has to be checked that the registry form does not print a coupon on its own after a move, since the user would then be asked for a second one.

Nothing changes for the rest of the program. Several other forms call the static PrintStatTalon and DoRegistry directly, and I leave both alone. All the new methods are private to the form. The summary of RewriteButton_Click says that a non-null output refreshes this form, so it has to mention the owner and the question as well.

Tests should pin down the move first. A non-null output refreshes the form, then the owner, then asks once, while a null output does none of the three. With no owner, the question still appears. Answering no must not print, and answering yes must print the refreshed entry. For the existing handlers, a check that each question keeps its text, and that the diagnostics handler still prints the route rather than a coupon, is enough. A print action that throws should leave the form with its previous cursor.

@@ -438,22 +438,8 @@
             // this form's LPU.
             if (DoRegistry(newEntry, null, null, 5, null, this.CurrentLpuMain))
             {
-                if (base.Owner != null) ((AKUZDataForm)base.Owner).DoRefresh();
-                if (MessageBox.Show("Запись произведена, напечатать талон?", "Печать", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    // The wait cursor is restored in finally, so a failing print does not leave it
-                    // showing.
-                    Cursor oldCursor = Cursor;
-                    try
-                    {
-                        Cursor = Cursors.WaitCursor;
-                        PrintStatTalon(newEntry, UIHelper.GetSchemaComponent(this).CI.Provider);
-                    }
-                    finally
-                    {
-                        Cursor = oldCursor;
-                    }
-                }
+                RefreshOwner();
+                OfferPrint("Запись произведена, напечатать талон?", () => PrintCoupon(newEntry));
             }
         }
 
@@ -470,20 +456,8 @@
             // skips the refresh and the print prompt.
             if ((newEntryRE = OpenFormProcess.OpenModal(newEntryRE, FormProcess.registry) as ENTRY_TO_DOCTOR_INSPECTION_RE) != null && !newEntryRE.IsNew)
             {
-                if (base.Owner != null) ((AKUZDataForm)base.Owner).DoRefresh();
-                if (MessageBox.Show(this,"Повторная запись произведена, напечатать талон?", "Печать", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    Cursor oldCursor = Cursor;
-                    try
-                    {
-                        Cursor = Cursors.WaitCursor;
-                        PrintStatTalon(newEntryRE, UIHelper.GetSchemaComponent(this).CI.Provider);
-                    }
-                    finally
-                    {
-                        Cursor = oldCursor;
-                    }
-                }
+                RefreshOwner();
+                OfferPrint("Повторная запись произведена, напечатать талон?", () => PrintCoupon(newEntryRE));
             }
         }
 
@@ -491,17 +465,53 @@
         /// Reprints the coupon of the entry this form shows.
         /// </summary>
         private void vvv_Click(object sender, EventArgs e)
+        {
+            PrintWithWaitCursor(() => PrintCoupon(Entry));
+        }
+
+        /// <summary>
+        /// Refreshes the owner form, if there is one, after an entry was booked or moved.
+        /// </summary>
+        private void RefreshOwner()
+        {
+            if (base.Owner != null) ((AKUZDataForm)base.Owner).DoRefresh();
+        }
+
+        /// <summary>
+        /// Asks the question and runs the print action only when the user answers yes.
+        /// </summary>
+        private void OfferPrint(string question, MethodInvoker print)
+        {
+            if (MessageBox.Show(this, question, "Печать", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                PrintWithWaitCursor(print);
+            }
+        }
+
+        /// <summary>
+        /// The previous cursor is restored in finally, so a failing print does not leave the wait
+        /// cursor showing.
+        /// </summary>
+        private void PrintWithWaitCursor(MethodInvoker print)
         {
             Cursor oldCursor = Cursor;
             try
             {
                 Cursor = Cursors.WaitCursor;
-                PrintStatTalon(Entry, UIHelper.GetSchemaComponent(this).CI.Provider);
+                print();
             }
             finally
             {
                 Cursor = oldCursor;
             }
+        }
+
+        /// <summary>
+        /// Prints the coupon of the given entry with the component provider of this form.
+        /// </summary>
+        private void PrintCoupon(ENTRY_AMBULANCE entry)
+        {
+            PrintStatTalon(entry, UIHelper.GetSchemaComponent(this).CI.Provider);
         }
 
         private void EntryAmbulanceForm_Load(object sender, EventArgs e)
@@ -595,7 +605,7 @@
                     entryToDiagnosticsCenter.MedicalService = route.Research;
                     if (DoRegistry(entryToDiagnosticsCenter, null, (RegistryData[])null, 5))
                     {
-                        if (base.Owner != null) ((AKUZDataForm)base.Owner).DoRefresh();
+                        RefreshOwner();
                         // After a successful booking, the route is marked as no longer new. The
                         // entry and route are added to the examination's event copies, and the
                         // form reloads, refreshes and marks itself dirty.
@@ -608,19 +618,7 @@
                         NeedMoreData();
                         RefreshData();
                         SetDirty();
-                        if (MessageBox.Show("Запись произведена, напечатать направление?", "Печать", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            Cursor oldCursor = Cursor;
-                            try
-                            {
-                                Cursor = Cursors.WaitCursor;
-                                DiagnosticsClientModule.PrintRouteToDiagnostics(route);
-                            }
-                            finally
-                            {
-                                Cursor = oldCursor;
-                            }
-                        }
+                        OfferPrint("Запись произведена, напечатать направление?", () => DiagnosticsClientModule.PrintRouteToDiagnostics(route));
                         // Returns so the route is not added to Entry's event a second time below.
                         return;
                     }
@@ -677,7 +675,7 @@
         /// Reloads the entry with the attributes from GetEntryRewriteAttributes and refuses entries
         /// dated before today. It then reopens the registry form with the entry's speciality code,
         /// plus the service id for a medical service entry. A non-null process output refreshes
-        /// this form.
+        /// this form and its owner, then offers to print the coupon for the new time.
         /// </summary>
         private void RewriteButton_Click(object sender, EventArgs e)
         {
@@ -702,7 +700,13 @@
                 registryProcess.SetParameterValue("Context", this.Context);
                 ProcessOutput output = registryProcess.Run();
                 if (output[registryProcess] != null)
+                {
                     DoRefresh();
+                    RefreshOwner();
+                    // Entry is read after the refresh, so the coupon is printed for the moved
+                    // entry, as the reprint button would do.
+                    OfferPrint("Запись перенесена, напечатать новый талон?", () => PrintCoupon(Entry));
+                }
             }
         }
 
